The rule that turns the remaining animation time into a window height is written out four times in the speech window code: opening and closing, for the left window and again for the right. The copies must agree, yet nothing keeps them in step, and only the left ones explain the calculation. Please have that rule stated once, with its explanation, so that a change to how the windows grow or shrink cannot reach one window or direction and miss another. Nothing a player or calling code sees may change: same heights, same timing, same final states.

Each animation step picks a branch for open or closed, checks that the state is AnmOpen or AnmClose, and then does the same thing in both branches. While the timer is above zero it computes an intermediate height and writes it to the image's RectTransform. Otherwise it writes the target height, zeroes the timer and moves to a resting state. The left window has this pair of branches and the right window has it again with its own fields, so the block exists four times.

Inside those blocks the only real differences are which image, timer, start value and target are used, and what happens once the animation is over. The interpolation is identical: target plus start minus target, times the timer scaled by TIME_ANM_OPCL_C. Opening and closing do not need separate formulas, because direction is already carried by the start and target values. The existing comment on the left close branch says as much, that it uses the same interpolation with a target of 0.

The cost shows up when someone wants to change the motion. Switching to an eased curve would mean the same alteration in four places, and forgetting one gives a window that opens one way and closes another, or a left window that no longer matches the right. The compiler would accept it happily. The explanation is also uneven: the left branches carry comments with worked values, while the right ones carry only the short markers for animating and finished.

I want one private method that takes the image, the remaining time, the start height and the goal height, works out the height for this frame and writes it. I call it WorkAnmHeight, in keeping with the Work prefix on the methods around it. It can be static, since everything specific to a window arrives as an argument. Each branch then calls it and afterwards asks only whether the timer has run out, which is where the branches truly differ: opening settles on Display and goes on to fill in the text, closing settles on Hide.

A wider step would be to fold the open and close branches together, or to pull each window's fields into an object of its own and run one step for both. The second is tempting given the paired L and R names, but the scene setup code assigns goImageMsgL, goTextMsgL and their right-hand counterparts directly on the component, so those members have to stay as they are. It would also mix a change of data layout into what should be a small tidy-up. Folding the branches would force the end-of-animation differences into a conditional, which gains little once the shared height work is out of them.

I also considered a helper that only returns the number and leaves each branch to write it. That still leaves the GetComponent and sizeDelta pair repeated four times, and those two lines are as much a part of the duplication as the formula. Letting the helper do the write keeps the width handling in one place too: it reads the current x from sizeDelta and puts it back, exactly as each copy does now.

To check the arithmetic, take a two-line message opening on the left, with start 0 and target 98. With 0.05 left on the timer, the present code gives 98 + (0 − 98) × 0.5, which is 49, and the helper gives the same from the same operands. With 0.02 left, both give 98 − 98 × 0.2, which is 78.4. The trailing multiplication by 1.0f has no effect on the result, so I leave it out of the shared formula.

At the end of the animation the present code skips the formula and writes the target itself. I keep that by starting nowHeight at goalVal and overwriting it only when the timer is positive. With the timer at 0 and a target of 98 the image gets 98 with no arithmetic in between. The formula would also land there at zero, but a negative timer would push it past the target, so the guard is worth having inside the helper and not just at the call sites.

An interrupted opening is the case where start and target matter most. Suppose the close begins when the window stands at 49. The start is then 49 and the target 0, so with 0.05 left the height is 24.5 under both forms, and at 0 it is 0. The helper knows nothing about interruption; it simply receives a different start value, which is the reason a single formula is enough.

The order within a frame stays as it is. The height is written first, then the timer is zeroed, then the state changes, and on opening the text is filled in after that. Turning the old else into a check for a timer at or below zero covers the same cases as before for a countdown value. Each active frame still performs one GetComponent lookup and one write to sizeDelta, so there is no extra work, and a window in a resting state never reaches the call.

The main new risk is in the arguments, because start and goal are both floats and could be swapped without complaint. A test at the midpoint would not notice: with 0 and 98 at 0.05 left, either order yields 49. At 0.02 left the right order gives 78.4 and the swapped one 19.6, so that is the sort of value to pin down. A check should also read both images, to catch a left call that is handed a right-hand field, and confirm that the final height equals the target, that the width is untouched, and that the text appears only when opening has finished.

The comments have to move along with the calculation. The linear rule, its example and the remark about what closing starts from belong on the shared method, since they now describe both windows and both directions. Leaving them in the left branches would have them explaining a formula that no longer sits beside them. The short end-of-animation marker stays in each branch, because that part is still specific to it.

@@ -92,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Height step shared by both windows. The height moves linearly from startVal at timer 0.1 to
+    /// goalVal at timer 0. Example: opening two lines (goal 98) with 0.05 left gives
+    /// 98 + (0 − 98) × 0.5 = 49. Closing passes a goal of 0 and, as the start, the height the
+    /// window had when the close was requested.
+    /// </summary>
+    static void WorkAnmHeight(Image image, float timer, float startVal, float goalVal)
+    {
+        float nowHeight = goalVal;
+        if (timer > 0.0f)
+        {
+            nowHeight = goalVal + (startVal - goalVal) * (timer * TIME_ANM_OPCL_C);
+        }
+        RectTransform trans = image.GetComponent<RectTransform>();
+        trans.sizeDelta = new Vector2(trans.sizeDelta.x, nowHeight);
+    }
+
     //会話ウインドウのアニメ
     void WorkMsgAnmL()
     {
@@ -100,22 +117,10 @@
         {
             if (anmStateL == eAnmState.AnmClose || anmStateL == eAnmState.AnmOpen)
             {
-                float nowHeight;
-                // Height moves linearly from the start value at timer 0.1 to the target at timer
-                // 0. Example: opening two lines (target 98) with 0.05 left gives 98 + (0 − 98) ×
-                // 0.5 = 49.
-                if (timerMsgL > 0.0f)
-                {
-                    //起動アニメ
-                    nowHeight = heightMsgL + (heightMsgLStartVal - heightMsgL) * (timerMsgL * TIME_ANM_OPCL_C) * 1.0f;
-                    RectTransform trans = goImageMsgL.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, nowHeight);
-                }
-                else
+                WorkAnmHeight(goImageMsgL, timerMsgL, heightMsgLStartVal, heightMsgL);
+                if (timerMsgL <= 0.0f)
                 {
                     //アニメ終了
-                    RectTransform trans = goImageMsgL.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, heightMsgL);
                     timerMsgL = 0.0f;
                     anmStateL = eAnmState.Display;
                     //テキスト入れ
@@ -139,22 +144,10 @@
         {
             if (anmStateL == eAnmState.AnmClose || anmStateL == eAnmState.AnmOpen)
             {
-                float nowHeight;
-                // Closing uses the same interpolation, with a target of 0 and the height the
-                // window had when the close was requested as the start. Example: 98 with 0.05 left
-                // gives 49.
-                if (timerMsgL > 0.0f)
-                {
-                    //起動アニメ
-                    nowHeight = heightMsgL + (heightMsgLStartVal - heightMsgL) * (timerMsgL * TIME_ANM_OPCL_C) * 1.0f;
-                    RectTransform trans = goImageMsgL.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, nowHeight);
-                }
-                else
+                WorkAnmHeight(goImageMsgL, timerMsgL, heightMsgLStartVal, heightMsgL);
+                if (timerMsgL <= 0.0f)
                 {
                     //アニメ終了
-                    RectTransform trans = goImageMsgL.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, heightMsgL);
                     timerMsgL = 0.0f;
                     anmStateL = eAnmState.Hide;
                 }
@@ -171,19 +164,10 @@
         {
             if (anmStateR == eAnmState.AnmClose || anmStateR == eAnmState.AnmOpen)
             {
-                float nowHeight;
-                if (timerMsgR > 0.0f)
-                {
-                    //起動アニメ
-                    nowHeight = heightMsgR + (heightMsgRStartVal - heightMsgR) * (timerMsgR * TIME_ANM_OPCL_C) * 1.0f;
-                    RectTransform trans = goImageMsgR.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, nowHeight);
-                }
-                else
+                WorkAnmHeight(goImageMsgR, timerMsgR, heightMsgRStartVal, heightMsgR);
+                if (timerMsgR <= 0.0f)
                 {
                     //アニメ終了
-                    RectTransform trans = goImageMsgR.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, heightMsgR);
                     timerMsgR = 0.0f;
                     anmStateR = eAnmState.Display;
                     //テキスト入れ
@@ -205,19 +189,10 @@
         {
             if (anmStateR == eAnmState.AnmClose || anmStateR == eAnmState.AnmOpen)
             {
-                float nowHeight;
-                if (timerMsgR > 0.0f)
-                {
-                    //起動アニメ
-                    nowHeight = heightMsgR + (heightMsgRStartVal - heightMsgR) * (timerMsgR * TIME_ANM_OPCL_C) * 1.0f;
-                    RectTransform trans = goImageMsgR.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, nowHeight);
-                }
-                else
+                WorkAnmHeight(goImageMsgR, timerMsgR, heightMsgRStartVal, heightMsgR);
+                if (timerMsgR <= 0.0f)
                 {
                     //アニメ終了
-                    RectTransform trans = goImageMsgR.GetComponent<RectTransform>();
-                    trans.sizeDelta = new Vector2(trans.sizeDelta.x, heightMsgR);
                     timerMsgR = 0.0f;
                     anmStateR = eAnmState.Hide;
                 }
